Reading a single sector from a sparse image currently pulls the sector's entire block into memory, and opening the image reserves a buffer as large as a block plus its bitmap. Images whose blocks do not fit in one array are refused for that reason alone. Random reads should cost little, memory use should stay small whatever the block size, and images with such large blocks should open. Blocks whose sector count is not a multiple of eight should also have their bitmap sized for every sector. Sector contents otherwise stay the same.

The cost sits in how a block is held. The constructor allocates blockBuffer as bitmapSize plus sectorsPerBlock * sectorSize, and LoadBlock fills all of it with one ReadAtPadded call. ReadSectors then tests a bit in the front part and copies from the part behind it. Everything is sized by the block, although the request handled at the end is probably just one sector, since that is the unit this class works in.

With the common block of 4096 sectors that means 512 bytes of bitmap and 2,097,152 bytes of data, so 2,097,664 bytes are read for the first sector touched in each block. For a linear copy this is fine, because the rest is used soon after. For reads that hop between blocks, such as walking file system structures, nearly all of it is thrown away.

The same layout explains the size check in the constructor. It rejects an image when bitmap plus data exceeds System.Array.MaxLength, and its comment says so plainly. Nothing about the format makes such a block unreadable; it is only our buffer that cannot hold it. Blocks just under that limit are accepted but reserve close to two gigabytes on opening.

I want to split the two things blockBuffer mixes. The bitmap is small and is needed for every sector of the block, so it is worth holding whole. The data is large and is needed piecemeal, so I keep one window of at most 128 sectors, which is 65,536 bytes, and move it within the block as requests demand. A block smaller than that gets a window of its own size.

Reading exactly one sector at a time would be simpler still, but a sequential pass over a block would then issue 4096 tiny reads. With the window it issues at most 32, against one today. That is a fair price for not reading two megabytes to answer one sector. It also helps that the bitmap test stays ahead of the data: a window whose sectors are all clear is never read at all.

Take sector 10 of a stored 4096-sector block whose bit is set. Today the whole 2,097,664 bytes come in, byte 1 is tested with mask 0x20, and the copy starts at 512 + 10 * 512 = 5632 in blockBuffer. With the new lines only the 512 bitmap bytes are read first, the same byte and mask are tested, and position 5120 falls in window 0. That window's 65,536 bytes are read from just after the bitmap, and the copy starts at 5120 in it. The bytes delivered come from the same place in the file.

Now take a stored block size of 3,221,225,472 bytes, or 6,291,456 sectors. Today the check throws the invalid header error. Afterwards the image passes, with a bitmap of 786,432 bytes and the same small window. Sector 5,000,000 of a block lies at position 2,560,000,000, which is window 39,062 at offset 32,768. The position has to be computed as a long, because the present int multiplication would overflow there; it is safe today only because the check keeps such blocks out.

Dropping the array limit removes something else it did quietly. The length passed to SetLength is the block count times the block size, and with both near the top of the 32-bit range that product no longer fits a long. So the check needs a new upper condition: the block count must not exceed long.MaxValue divided by the block size. Every image accepted today still passes, because a 32-bit count times a size below the array limit always fits. The zero block size stays rejected, and testing it first also keeps the division safe.

Separating the buffers exposes a rounding slip in bitmapSize. It divides the sector count by eight and truncates, then pads to whole sectors. For 100 sectors the padding hides it: 12 bytes and the needed 13 both become 512. For 4 sectors the result is 0, so today the first data byte doubles as the bitmap. With a separate array that would be an index out of range. For 4100 sectors the result is 512, and sectors from 4096 on test a byte of data. Rounding the division up gives 512 and 1024 bytes, which is what one bit per sector requires. Counts divisible by eight keep exactly the size they have, so ordinary images see no shift in where data begins.

Truncated files need care. Today one read starts at the bitmap and relies on ReadAtPadded to fill whatever lies past the end of the file. With windows, a read could start beyond the end even though its block starts inside the file. I do not want to lean on how ReadAtPadded treats such a start, so a window beginning at or after DataStream.Length is simply cleared. A window that straddles the end still goes through ReadAtPadded, and the bitmap read begins at the same offset as today.

Staleness is the other risk. A window index means nothing without its block, so LoadBlock forgets the window before doing anything else, and whatever makes a block load again also discards the data. Loading a window clears its index before reading and sets it only afterwards, so a failed read leaves nothing marked as valid. A block with no table entry only needs its bitmap cleared, since a clear bit returns zeros before any data is consulted. The last window of a block is shortened so that it never reads into whatever follows the block.

The copy itself becomes a loop over windows. If requests are always one sector it runs once, because windows are whole sectors; should a longer request arrive, it carries on into the next window instead of failing at the edge. The constructor's signature does not change, so the place that builds the reader from a path and a sector size is unaffected. The opening comment of the class describes whole-block loading and has to be rewritten.

Tests should compare every sector of a small image against known data, including sectors 127 and 128 of a block, a clear bit between set ones, and a block with no table entry. I would add a file cut off inside a block, where sectors past the end read as zeros, a block of 4 sectors, and a header with a block size above the array limit that now opens. A header whose total length overflows should still give the invalid header error.

@@ -2,9 +2,11 @@
  * Presents a sparse, block-mapped disk image file as a linear run of 512-byte sectors. The
  * constructor checks two headers of byte-swapped fields, derives the block count and block size,
  * and loads the block table; each table entry gives the sector where a block's sector bitmap and
- * data are stored. The base reader calls ReadSectors, which loads one whole block into blockBuffer
- * and keeps its index in currentBlock. Sectors of that block are then served from memory until
- * another block is read or the buffer is reset.
+ * data are stored. The base reader calls ReadSectors, which loads the bitmap of one block into
+ * bitmapBuffer and keeps the block's index in currentBlock. The data of that block is read in
+ * windows of up to WindowSectors sectors, and only when a stored sector inside the window is asked
+ * for. The bitmap and the latest window are then served from memory until another block or window
+ * is read or the buffer is reset.
  */
 using App.Errors;
 using FileFormats;
@@ -20,7 +22,15 @@
     private byte[] headerBuffer;
     uint[] blockTable;
     int bitmapSize;
-    byte[] blockBuffer;
+    // 128 sectors are 65,536 bytes, so a linear pass over a 4096-sector block takes 32 reads.
+    const int WindowSectors = 128;
+    long blockSize;
+    // File offset of the current block's first data byte. Only meaningful for a stored block.
+    long dataStart;
+    // Index of the loaded window inside the current block, or -1 when none is loaded.
+    long currentWindow = -1;
+    byte[] bitmapBuffer;
+    byte[] windowBuffer;
 
     public ClusterMappedStream(string fileName, int bufferSize)
         : base(fileName, bufferSize)
@@ -63,13 +73,13 @@
         // 2,097,152 bytes gives 4096.
         sectorsPerBlock = (long)(ulong)EndianConverter.Swap(System.BitConverter.ToUInt32(headerBuffer, offset)) / sectorSize;
         offset += 4;
-        // Rejects blocks whose bitmap plus data would not fit in one array, because blockBuffer
-        // holds both.
-        if (sectorsPerBlock <= 0 || sectorsPerBlock * sectorSize > System.Array.MaxLength - (sectorsPerBlock / 8 + sectorSize))
+        blockSize = sectorsPerBlock * sectorSize;
+        // Rejects empty blocks, and images whose total length would not fit in a long.
+        if (blockSize <= 0 || blockCount > long.MaxValue / blockSize)
         {
             throw new System.ApplicationException(Framework.Messages.InvalidImageHeader());
         }
-        SetLength(blockCount * sectorsPerBlock * sectorSize);
+        SetLength(blockCount * blockSize);
         SetSectorCount(GetLength() / SectorSize());
         // Counts only the 4-byte entries that lie inside the file. A table offset past the end, or
         // a short table, yields fewer entries instead of a read beyond the file.
@@ -79,11 +89,13 @@
         int bytesRead = tableBytes.Length > 0 ? ReadAtPadded(tableOffset, tableBytes, 0, tableBytes.Length, Framework.Messages.ReadingBlockTable()) : 0;
         for (int index = 0; index < blockTable.Length; index++)
             blockTable[index] = (uint)(index * 4 < bytesRead ? (int)EndianConverter.Swap(System.BitConverter.ToUInt32(tableBytes, index * 4)) : -1);
-        // There is one bitmap bit per sector, padded up to whole sectors. 4096 sectors need 512
-        // bytes, exactly one sector; 100 sectors need 12 bytes, padded to 512.
-        bitmapSize = (int)(sectorsPerBlock / 8);
+        // There is one bitmap bit per sector, rounded up to whole bytes and then padded up to whole
+        // sectors. 4096 sectors need 512 bytes, exactly one sector; 100 sectors need 13 bytes,
+        // padded to 512.
+        bitmapSize = (int)((sectorsPerBlock + 7) / 8);
         if (bitmapSize % sectorSize > 0) bitmapSize += sectorSize - bitmapSize % sectorSize;
-        blockBuffer = new byte[bitmapSize + sectorsPerBlock * sectorSize];
+        bitmapBuffer = new byte[bitmapSize];
+        windowBuffer = new byte[System.Math.Min(WindowSectors, sectorsPerBlock) * sectorSize];
         ((DiskReader)this).SetFormatName(Framework.Messages.ClusterImageFormat());
         SetDescription(Framework.Messages.ClusterImageDescription());
     }
@@ -107,27 +119,57 @@
         int sectorInBlock = (int)(sector % sectorsPerBlock);
         // Bitmap bits run from the high bit down, so sector 10 tests byte 1 with mask 0x20. A
         // clear bit makes the sector read as zeros.
-        if ((blockBuffer[sectorInBlock / 8] & 1 << 7 - sectorInBlock % 8) == 0)
+        if ((bitmapBuffer[sectorInBlock / 8] & 1 << 7 - sectorInBlock % 8) == 0)
         {
             System.Array.Clear(buffer, offset, count);
             return;
         }
-        int dataOffset = bitmapSize + sectorInBlock * sectorSize;
-        System.Array.Copy(blockBuffer, dataOffset, buffer, offset, count);
+        // The position is a long because a block may hold more bytes than an int can count.
+        long position = (long)sectorInBlock * sectorSize;
+        while (count > 0)
+        {
+            LoadWindow(position / windowBuffer.Length);
+            int windowPosition = (int)(position % windowBuffer.Length);
+            int length = System.Math.Min(count, windowBuffer.Length - windowPosition);
+            System.Array.Copy(windowBuffer, windowPosition, buffer, offset, length);
+            position += length;
+            offset += length;
+            count -= length;
+        }
     }
 
     void LoadBlock(long block)
     {
+        // The loaded window belongs to the previous block, so it is dropped before anything else.
+        currentWindow = -1;
         // Blocks past the loaded table are treated like the uint.MaxValue marker and read as
-        // zeros.
+        // zeros. A cleared bitmap is enough for that, because no window is read for a clear bit.
         uint tableEntry = block < blockTable.Length ? blockTable[block] : uint.MaxValue;
         if (tableEntry == uint.MaxValue)
         {
-            System.Array.Clear(blockBuffer, 0, blockBuffer.Length);
+            System.Array.Clear(bitmapBuffer, 0, bitmapBuffer.Length);
             return;
         }
-        // The table entry is a sector number, so the file offset is entry × 512. One read fills
-        // the bitmap and the data together.
-        ReadAtPadded(tableEntry * (long)sectorSize, blockBuffer, 0, blockBuffer.Length, Framework.Messages.ReadingBlock() + block);
+        // The table entry is a sector number, so the file offset is entry × 512. The bitmap is
+        // stored there, and the data follows it directly.
+        long bitmapOffset = tableEntry * (long)sectorSize;
+        ReadAtPadded(bitmapOffset, bitmapBuffer, 0, bitmapBuffer.Length, Framework.Messages.ReadingBlock() + block);
+        dataStart = bitmapOffset + bitmapSize;
+    }
+
+    void LoadWindow(long window)
+    {
+        if (currentWindow == window) return;
+        // Cleared first, so a failed read leaves no half-filled window marked as loaded.
+        currentWindow = -1;
+        long windowStart = window * windowBuffer.Length;
+        // The last window of a block may be shorter and must not run into what follows the block.
+        int length = (int)System.Math.Min(windowBuffer.Length, blockSize - windowStart);
+        // In a truncated file a window can start past the end, and it then reads as zeros.
+        if (dataStart + windowStart < DataStream.Length)
+            ReadAtPadded(dataStart + windowStart, windowBuffer, 0, length, Framework.Messages.ReadingBlock() + currentBlock);
+        else
+            System.Array.Clear(windowBuffer, 0, length);
+        currentWindow = window;
     }
 }
